When "Add selection to container" is given a target container by name, it is offered as soon as any unselected container has room, even if the named one is full or is itself selected. It should be unavailable then, so that users are not offered a move that cannot work.

CanExecuteInternal takes a parameter, but its container test asks only whether some unselected element on the canvas can accept a child. That is the right question when the command picks a container itself. It is the wrong one when the parameter names a target, because free space in another container says nothing about the named one. The comment on the IsContainer check in the execution path says that an explicitly named container is not filtered by CanAddChild, so nothing in that check catches the case either.

I want the answer in the availability check, not in another message, because an unavailable command tells the user before the click. The named element is looked up ignoring case, and the command is refused if that element is a container and is either part of the selection or reports CanAddChild as false. The general test stays after it, so a null parameter is judged as before. This relies on the command host passing the same parameter to both the availability check and the execution, which is probably so but should be confirmed.

Take a selected label, a full Panel1 and a free Panel2. With "panel1" as the parameter, the present test finds Panel2 and lets the command through; the new one finds Panel1, sees CanAddChild false and returns false. With "Panel2" the new block does not object and the general test still finds Panel2.

A name that matches nothing, or that belongs to a control without IControlContainer, is deliberately not refused by the new block, so the explanation that such a control can not be used as a container keeps its purpose. I compare with the static string.Equals so that an element without a name can not throw while availability is evaluated. The execution comment needs to say where CanAddChild is now considered. Tests should pin down a full target, a selected target, a free target in different casing, an unknown name and a null parameter.

@@ -52,6 +52,22 @@
                 return false;
             }
 
+            // a container named through the parameter must have room itself and must not be part of the selection;
+            // unknown names and controls that are no containers are left to the messages in ExecuteInternal
+            string targetContainerName = parameter as string;
+            if (targetContainerName != null)
+            {
+                DynamicElement namedElement = CurrentCanvas.GetAllDynamicElements(false).FirstOrDefault(de =>
+                    string.Equals(de.PageElementName, targetContainerName, StringComparison.InvariantCultureIgnoreCase));
+                IControlContainer namedContainer = namedElement != null
+                    ? namedElement.GetInterface(typeof(IControlContainer), false, false) as IControlContainer
+                    : null;
+                if (namedContainer != null && (CurrentCanvas.SelectedElements.Contains(namedElement) || !namedContainer.CanAddChild))
+                {
+                    return false;
+                }
+            }
+
             // can only add if there are existing containers that can accept children
             if (CurrentCanvas.GetAllDynamicElements().Where(de 
                 => (CurrentCanvas.SelectedElements == null || !CurrentCanvas.SelectedElements.Contains(de)))
@@ -100,8 +116,9 @@
                 DataHubWebView.Core.Common.ShowMessage("Target container '" + targetContainerName + "' does is missing its embedded EditableObjectConfig.");
                 return;
             }
-            // A container named explicitly through the parameter is not filtered by CanAddChild,
-            // so this config check is what rejects a named control that cannot hold children.
+            // For a container named explicitly through the parameter, CanAddChild is checked in
+            // CanExecuteInternal only. A named control that is no container at all passes that
+            // check, so this config check is what rejects it.
             if (!targetContainer.EditableObjectConfig.IsContainer)
             {
                 DataHubWebView.Core.Common.ShowMessage("Target container '" + targetContainerName + "' is a " + targetContainer.EditableObjectConfig.ControlName + " control, which can not be used as a container.");
